The turnover row mapping handles optional columns by spelling out the presence check, the read and the fallback for every single property. Each column name is therefore typed twice, and the absent-column default is restated around thirty times. A slip in one of the two spellings would compile and then either blank a report column or throw. Please rework the optional text and numeric columns so that each source column is named once per property and each fallback rule lives in one place. Mapped values, required columns, defaults and exceptions must all stay exactly as they are today.

The mapping in MapRow is one long object initializer, and most of it is the same sentence written over and over. A text property asks Table.Columns.Contains for a column, reads dataRow with the same name, passes the value to bllBase.String with true, and falls back to string.Empty twice: once for a null result and once for a missing column. The trailing numeric properties do the same with bllBase.Double or bllBase.Int64 and a literal 0.

The weakness is that the two column names in each entry are independent string literals. Nothing ties the name that is checked to the name that is read. If somebody adds a column and mistypes the first literal, the property is quietly empty or zero for every row. If they mistype the second, the check passes and the DataRow indexer throws ArgumentException. Neither slip is caught by the compiler, and in a line this dense neither stands out to a reviewer.

The present entries do agree with each other, as far as I can read them pair by pair. So this is not a repair of a wrong value. It is a rewrite of how optional columns are expressed, aimed at making the next column cheap to add and hard to get wrong. That also sets the bar: every property has to come out with the value it has now, or the rewrite has failed.

I want three small private readers on the mapper: OptionalText, OptionalDouble and OptionalInt64. Each takes the row and one column name, checks the column through Table.Columns, and either converts the value or returns the default. The initializer then states only what is particular to a property, namely its source column and its kind. The name is passed once, so the check and the read cannot drift apart.

I considered one generic reader that takes a conversion delegate and a default. It would cover all three kinds, but every call would have to carry the delegate and the fallback again, which brings back part of the repetition I am trying to remove. It would also allocate or cache delegates for no benefit. Three plain methods are longer by a few lines and far easier to read at the call site.

Another route is to check dataRow.Table instead of the separately assigned Table, which would remove any chance of the two describing different layouts. I leave that alone. It changes what happens when a caller assigns a different table or forgets to assign one, and the request is for identical behaviour. The readers therefore consult the same Table field as the inline checks do, so a null Table still fails on the first optional column.

The source column of a property is not always the property's own name, so the names have to be carried over with care. CEXCHLEVEL reads CHIERARCHYLEVEL, CROCODE reads CHOCODE, CSUBGROUPCODE reads SUBBROKERCODE, and CSUBFAMILY reads CSUBFAMILYCODE. CZOCODE reads OOWNCODE and CZONAME reads CLIENTNAME, columns that other properties use too. Because of this I cannot derive the column from the property name, and an explicit literal per line remains the right shape.

I also keep the literal casing as it stands. CRONAME asks for CBRANCHNAME while CBRANCHNAME asks for cBranchName. The lookup ignores case, so both normally land on one column, and it would be tempting to unify them. But a table could in principle hold two columns that differ only in case, and then the exact spelling decides which one is picked. Tidying the spelling gains nothing and would break the promise of unchanged results.

The numeric kinds must not be merged either. NCURGROSSPURCH, NDERGROSSPURCH, NCURGROSSSALES and NDERGROSSSALES go through bllBase.Double, while the six buy and sell brokerage properties from nCashbuybrokerage to nTotalsellbrokerage go through bllBase.Int64. Whether brokerage should be read as a whole number is a fair question, but it is a question about report figures, not about repetition. Giving Int64 its own reader keeps that choice visible and untouched. I take the two conversions to return double and long, as their names imply; that is probably so, and the build will confirm it.

The columns from CASHGROSSPURCH to NDERREFUND stay as direct reads. They have no presence check, so a result table without one of them throws instead of yielding a zero. Routing them through OptionalDouble for uniformity would turn a loud failure into a plausible-looking zero volume or brokerage. After the rewrite the contrast is clearer than before: a bare bllBase.Double call means required, and an Optional call means it may be missing.

Take a row whose table has OOWNCODE holding "C100" but no CLIENTNAME and no nCurGrossPurch. Today OOWNCODE and CZOCODE both get whatever bllBase.String makes of "C100", CLIENTNAME and CZONAME get an empty string, and NCURGROSSPURCH gets 0. With the readers, OptionalText(dataRow, "OOWNCODE") makes the same conversion call twice, OptionalText(dataRow, "CLIENTNAME") returns string.Empty twice, and OptionalDouble returns 0. If CLIENTNAME exists but bllBase.String gives null for it, both forms end in an empty string through the null-coalescing step.

The surface that the rest of BLLGetTurnOver relies on does not move. MapRow keeps its name, its DataRow parameter and its getTurnOver result, and the readers are private. Several sibling files have MapRow methods of their own, and those are left alone; whether they repeat the same pattern would have to be checked separately. The comment above the initializer says each text property is guarded by Contains, which should now name the reader that does the guarding.

A test should map one row from a table with every column filled with distinct values and assert each property, since a swapped column name is the main risk in a rewrite like this. A second case should use a table with only the required numeric columns and expect empty strings for all text properties and 0 for the ten trailing numbers. A third should drop one required column, NDERREFUND for instance, and expect ArgumentException, so that nobody later makes it optional by accident.

@@ -38,8 +38,8 @@
             /// </summary>
             internal getTurnOver MapRow(DataRow dataRow)
             {
-                // Each text property is guarded by Contains, and any null from bllBase.String
-                // becomes an empty string, so no text property is ever null. Some properties share
+                // OptionalText checks for the column and turns any null from bllBase.String into
+                // an empty string, so no text property is ever null. Some properties share
                 // a source column: OOWNCODE and CZOCODE both read OOWNCODE, CLIENTNAME and CZONAME
                 // both read CLIENTNAME, and since column lookups ignore case, CRONAME and
                 // CBRANCHNAME both read the branch name. The unguarded numeric columns from
@@ -48,27 +48,27 @@
                 // Int64.
                 getTurnOver _objgetTurnovers = new getTurnOver()
                 {
-                    OOWNCODE = Table.Columns.Contains("OOWNCODE") ? bllBase.String(dataRow["OOWNCODE"], true) ?? string.Empty : string.Empty,
-                    CLIENTNAME = Table.Columns.Contains("CLIENTNAME") ? bllBase.String(dataRow["CLIENTNAME"], true) ?? string.Empty : string.Empty,
+                    OOWNCODE = OptionalText(dataRow, "OOWNCODE"),
+                    CLIENTNAME = OptionalText(dataRow, "CLIENTNAME"),
 
-                    CEXCHLEVEL = Table.Columns.Contains("CHIERARCHYLEVEL") ? bllBase.String(dataRow["CHIERARCHYLEVEL"], true) ?? string.Empty : string.Empty,
-                    CBRANCHCODE = Table.Columns.Contains("CBRANCHCODE") ? bllBase.String(dataRow["CBRANCHCODE"], true) ?? string.Empty : string.Empty,
-                    CFAMILYCODE = Table.Columns.Contains("CFAMILYCODE") ? bllBase.String(dataRow["CFAMILYCODE"], true) ?? string.Empty : string.Empty,
+                    CEXCHLEVEL = OptionalText(dataRow, "CHIERARCHYLEVEL"),
+                    CBRANCHCODE = OptionalText(dataRow, "CBRANCHCODE"),
+                    CFAMILYCODE = OptionalText(dataRow, "CFAMILYCODE"),
 
-                    CROCODE = Table.Columns.Contains("CHOCODE") ? bllBase.String(dataRow["CHOCODE"], true) ?? string.Empty : string.Empty,
-                    CZOCODE = Table.Columns.Contains("OOWNCODE") ? bllBase.String(dataRow["OOWNCODE"], true) ?? string.Empty : string.Empty,
-                    CRONAME = Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(dataRow["CBRANCHNAME"], true) ?? string.Empty : string.Empty,
-                    CZONAME = Table.Columns.Contains("CLIENTNAME") ? bllBase.String(dataRow["CLIENTNAME"], true) ?? string.Empty : string.Empty,
-                    CBRANCHNAME = Table.Columns.Contains("cBranchName") ? bllBase.String(dataRow["cBranchName"], true) ?? string.Empty : string.Empty,
-                    CSUBGROUPCODE = Table.Columns.Contains("SUBBROKERCODE") ? bllBase.String(dataRow["SUBBROKERCODE"], true) ?? string.Empty : string.Empty,
-                    CTERMINALCODE = Table.Columns.Contains("CTERMINALCODE") ? bllBase.String(dataRow["CTERMINALCODE"], true) ?? string.Empty : string.Empty,
-                    CSUBFAMILY = Table.Columns.Contains("CSUBFAMILYCODE") ? bllBase.String(dataRow["CSUBFAMILYCODE"], true) ?? string.Empty : string.Empty,
-                    CDEALERCODE = Table.Columns.Contains("DEALERCODE") ? bllBase.String(dataRow["DEALERCODE"], true) ?? string.Empty : string.Empty,
-                    CTEAMLEADERCODE = Table.Columns.Contains("TEAMLEADERCODE") ? bllBase.String(dataRow["TEAMLEADERCODE"], true) ?? string.Empty : string.Empty,
-                    CINTRODUCERCODE = Table.Columns.Contains("INTRODUCERCODE") ? bllBase.String(dataRow["INTRODUCERCODE"], true) ?? string.Empty : string.Empty,
-                    CRELATIONSHIPCODE = Table.Columns.Contains("RELATIONSHIPCODE") ? bllBase.String(dataRow["RELATIONSHIPCODE"], true) ?? string.Empty : string.Empty,
-                    CUCCCLIENTCATEGORY = Table.Columns.Contains("UCCCLIENTCATEGORY") ? bllBase.String(dataRow["UCCCLIENTCATEGORY"], true) ?? string.Empty : string.Empty,
-                    CCLIENTCATEGORY = Table.Columns.Contains("CCLIENTCATEGORY") ? bllBase.String(dataRow["CCLIENTCATEGORY"], true) ?? string.Empty : string.Empty,
+                    CROCODE = OptionalText(dataRow, "CHOCODE"),
+                    CZOCODE = OptionalText(dataRow, "OOWNCODE"),
+                    CRONAME = OptionalText(dataRow, "CBRANCHNAME"),
+                    CZONAME = OptionalText(dataRow, "CLIENTNAME"),
+                    CBRANCHNAME = OptionalText(dataRow, "cBranchName"),
+                    CSUBGROUPCODE = OptionalText(dataRow, "SUBBROKERCODE"),
+                    CTERMINALCODE = OptionalText(dataRow, "CTERMINALCODE"),
+                    CSUBFAMILY = OptionalText(dataRow, "CSUBFAMILYCODE"),
+                    CDEALERCODE = OptionalText(dataRow, "DEALERCODE"),
+                    CTEAMLEADERCODE = OptionalText(dataRow, "TEAMLEADERCODE"),
+                    CINTRODUCERCODE = OptionalText(dataRow, "INTRODUCERCODE"),
+                    CRELATIONSHIPCODE = OptionalText(dataRow, "RELATIONSHIPCODE"),
+                    CUCCCLIENTCATEGORY = OptionalText(dataRow, "UCCCLIENTCATEGORY"),
+                    CCLIENTCATEGORY = OptionalText(dataRow, "CCLIENTCATEGORY"),
                     CASHGROSSPURCH = bllBase.Double(dataRow["CASHGROSSPURCH"]),
                     DERGROSSPURCH = bllBase.Double(dataRow["DERGROSSPURCH"]),
                     CASHGROSSSALES = bllBase.Double(dataRow["CASHGROSSSALES"]),
@@ -95,40 +95,46 @@
                     NREFUND = bllBase.Double(dataRow["NREFUND"]),
                     NCASHREFUND = bllBase.Double(dataRow["NCASHREFUND"]),
                     NDERREFUND = bllBase.Double(dataRow["NDERREFUND"]),
-                    NCURGROSSPURCH = Table.Columns.Contains("nCurGrossPurch")
-                                  ? bllBase.Double(dataRow["nCurGrossPurch"])
-                                  : 0,
-                    NDERGROSSPURCH = Table.Columns.Contains("nDerGrossPurch")
-                        ? bllBase.Double(dataRow["nDerGrossPurch"])
-                        : 0,
-                    NCURGROSSSALES = Table.Columns.Contains("nCurGrossSales")
-                        ? bllBase.Double(dataRow["nCurGrossSales"])
-                        : 0,
-                    NDERGROSSSALES = Table.Columns.Contains("nDerGrossSales")
-                        ? bllBase.Double(dataRow["nDerGrossSales"])
-                        : 0,
-                    nCashbuybrokerage = Table.Columns.Contains("nCashbuybrokerage")
-                        ? bllBase.Int64(dataRow["nCashbuybrokerage"])
-                        : 0,
-                    nCashSellbrokerage = Table.Columns.Contains("nCashSellbrokerage")
-                        ? bllBase.Int64(dataRow["nCashSellbrokerage"])
-                        : 0,
-                    nFobuybrokerage = Table.Columns.Contains("nFobuybrokerage")
-                        ? bllBase.Int64(dataRow["nFobuybrokerage"])
-                        : 0,
-                    nFoSellbrokerage = Table.Columns.Contains("nFoSellbrokerage")
-                        ? bllBase.Int64(dataRow["nFoSellbrokerage"])
-                        : 0,
-                    nTotalbuybrokerage = Table.Columns.Contains("nTotalbuybrokerage")
-                        ? bllBase.Int64(dataRow["nTotalbuybrokerage"])
-                        : 0,
-                    nTotalsellbrokerage = Table.Columns.Contains("nTotalsellbrokerage")
-                        ? bllBase.Int64(dataRow["nTotalsellbrokerage"])
-                        : 0,
+                    NCURGROSSPURCH = OptionalDouble(dataRow, "nCurGrossPurch"),
+                    NDERGROSSPURCH = OptionalDouble(dataRow, "nDerGrossPurch"),
+                    NCURGROSSSALES = OptionalDouble(dataRow, "nCurGrossSales"),
+                    NDERGROSSSALES = OptionalDouble(dataRow, "nDerGrossSales"),
+                    nCashbuybrokerage = OptionalInt64(dataRow, "nCashbuybrokerage"),
+                    nCashSellbrokerage = OptionalInt64(dataRow, "nCashSellbrokerage"),
+                    nFobuybrokerage = OptionalInt64(dataRow, "nFobuybrokerage"),
+                    nFoSellbrokerage = OptionalInt64(dataRow, "nFoSellbrokerage"),
+                    nTotalbuybrokerage = OptionalInt64(dataRow, "nTotalbuybrokerage"),
+                    nTotalsellbrokerage = OptionalInt64(dataRow, "nTotalsellbrokerage"),
                 };
                 // A new instance is built on every call, so a caller can keep or change the result
                 // without affecting other mapped rows.
                 return _objgetTurnovers;
+            }
+
+            /// <summary>
+            /// Reads a text column that Table may lack. An absent column and a null from
+            /// bllBase.String both give an empty string.
+            /// </summary>
+            private string OptionalText(DataRow dataRow, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.String(dataRow[columnName], true) ?? string.Empty : string.Empty;
+            }
+
+            /// <summary>
+            /// Reads a numeric column that Table may lack, giving 0 when it is absent. Required
+            /// columns must not go through here, or their absence would pass as a zero.
+            /// </summary>
+            private double OptionalDouble(DataRow dataRow, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.Double(dataRow[columnName]) : 0;
+            }
+
+            /// <summary>
+            /// Same as OptionalDouble, for the columns that are read as Int64.
+            /// </summary>
+            private long OptionalInt64(DataRow dataRow, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.Int64(dataRow[columnName]) : 0;
             }
         }
 
